The save/load panel shows five slots out of a hundred, and the only way to move through them is clicking Up or Down one slot at a time. Reaching a save far from where the panel opened takes dozens of clicks, and neither the mouse wheel nor the Page Up and Page Down keys do anything. I'd like the wheel to scroll the list one slot per notch and the page keys to jump a whole page. This should be on by default and possible to switch off per panel. It should stop at the same ends as the buttons, and it must not work while a delete/overwrite prompt is up or a disk operation is running.

Today the panel moves its window only through Up and Down. Each of them plays the click sound. Up lowers iSaveOffset by one if it is above 0, and Down raises it by one if it is below 94. Either one then disables all delete buttons, refills the rows and re-enables the delete buttons. Update exists but is empty. Open places the window near the newest save, but any other slot needs one click per step. With no saves written, the window starts at offset 0, and getting save 60 into view takes 56 Down clicks (offset 56 shows saves 56 to 60). The wheel and the keyboard do nothing.

The first step is to pull the shared body of Up and Down into one method, ScrollBy, which takes a signed number of slots. Up and Down become Click followed by ScrollBy(-1) or ScrollBy(1), so the buttons behave exactly as before. The wheel and the page keys then use the same path. This keeps the refresh order the delete buttons depend on: disable, fill, enable. It also keeps the limits in one place rather than copying 0 and 94 into Update.

The limits need care. The window can only be moved down to offset 94, but Open clamps to 95, though GetSaveOffset never returns more than 94, so the panel opens at 95 only if that clamp is reached. At that point Down does nothing, because 95 is not below 94. A plain clamp of the new offset to 0 to 94 would break this, because a downward scroll at 95 would pull the window back up to 94. ScrollBy therefore caps a downward move at the larger of the current offset and 94, and an upward move at 0. It returns whether the offset actually changed. Some cases: at offset 95, a scroll of +1 gives 96, capped to max(95, 94) = 95, so nothing changes, as with Down today. At offset 94, +1 stays at 94. At offset 93, Page Down asks for +5, which gives 98, capped to 94. At offset 2, Page Up asks for -5, which gives -3, raised to 0. At offset 95, -1 gives 94, just as Up does. Math.Max comes from System, which the file already imports.

A page is five slots. FillItems always fills five rows, and the delete handlers are wired for five, so a fixed 5 matches the rest of the class better than Items.Length would. The old comment on Up about the 0 and 94 stops moves onto ScrollBy, next to the code it describes. I also add a note there that a downward scroll leaves an offset of 95 alone.

The input polling goes into Update. It returns early unless the panel is open (bOpen), the new option is on, bYesNoMode is false and bDiskOperationInProgress is false. Those flags already track the states in which the buttons are disabled or ignoring clicks. SetYesNoMode disables Up and Down and sets bYesNoMode, and that flag stays set through the 0.5 s wait in FinishYes and FinishNo until RestoreNormalMode clears it. Without that check, the wheel could shift the rows while one row is lifted to the top. RestoreItemPosition would then index Items with QueriedIndex minus a changed iSaveOffset, which points at the wrong row or runs past the array. The disk flag covers the window between WaitForDiskOperation and DiskOperationComplete, when the row contents are about to be refreshed anyway. After a successful load, CloseImmediately clears bOpen, so nothing scrolls behind the loading screen.

The wheel reads the "Mouse ScrollWheel" axis, which is probably defined in the project's input settings, as it is by default. A positive value means scrolling up, which should show lower save numbers, so it maps to ScrollBy(-1). A negative value maps to ScrollBy(1). I move one slot per frame however far the wheel turned. That matches the one-slot buttons and cannot skip past the stops. The page keys use GetKeyDown, so holding a key moves one page rather than one page per frame. The wheel and the page keys play the click sound only when ScrollBy reports a move. The buttons click on every press, but a wheel spun against a stop would otherwise click on every frame.

The option is a public bool, defaulting to true, next to the other inspector fields. Any scene that wants the panel to stay button-only can turn it off. The existing inspector arrays stay untouched, so the host scene setup that fills Items and DeleteButtons with five entries does not change. There are no new button objects to wire or null-check. Awake, WaitForDiskOperation and DiskOperationComplete stay as they are, because the polling reads the flags they already maintain.

The class header comment says Up and Down slide the window one slot at a time. I extend it to mention the wheel and the page keys so it stays accurate. Nothing about how saves are read, written, deleted or listed changes, and Open still picks its starting offset the same way.

A test should pin down ScrollBy's limits through the rows' indices. Opening with offset 0 and scrolling -1 leaves Items[0].GetIndex() at 0. A +5 page from 93 lands on 94. A downward scroll from an opening offset of 95 keeps row 0 on save 95. Another useful check is that while the yes/no prompt is up the offset does not move, so the lifted row is restored to its own place. Clicking Up and Down should give the same results as before.

@@ -2,7 +2,8 @@
  * Shows a five-row window onto the numbered save files SaveN.xml in the persistent data folder,
  * and is used both to load and to save. Open picks a starting offset near the most recently
  * written file, FillItems fills the rows for that window, and Up and Down slide it one slot at a
- * time. Delete and overwrite first go through a yes/no prompt that lifts the chosen row to the
+ * time, as does the mouse wheel, while Page Up and Page Down jump a whole page. Delete and
+ * overwrite first go through a yes/no prompt that lifts the chosen row to the
  * top. The disk work runs through SaveGameManager callbacks, and clicks are blocked until the
  * matching Finished method runs. Closing either resumes the game or calls ClosedCallback,
  * depending on ReturnToMainMenu.
@@ -49,6 +50,13 @@
 	public	LoadSaveGameButton[]	Items;
 	public	Texture		SamplePreview;
 
+	/// <summary>
+	/// When true, the mouse wheel moves the window one slot per frame it turns and Page Up and Page
+	/// Down move it five slots, while the panel is open and no yes/no prompt or disk operation is
+	/// pending. The same stops as Up and Down apply.
+	/// </summary>
+	public	bool		AllowWheelAndPageKeys = true;
+
 	protected bool		bYesNoMode = false;
 	protected bool		bDeleteMode = false;
 
@@ -424,27 +432,42 @@
 	{
 		Click();
 
-		// Up stops at offset 0 and Down stops at 94, so paging alone shows at most save 98 in the
-		// last row.
-		if( iSaveOffset > 0 )
-		{
-			iSaveOffset--;
-			DisableAllDeleteButtons();
-			FillItems();
-			EnableAllDeleteButtons();
-		}
+		ScrollBy( -1 );
 	}
 	void Down( MainMenuSettings.LastInputType L )
 	{
 		Click();
 
-		if( iSaveOffset < 94)
-		{
-			iSaveOffset++;
-			DisableAllDeleteButtons();
-			FillItems();
-			EnableAllDeleteButtons();
-		}
+		ScrollBy( 1 );
+	}
+
+	/// <summary>
+	/// Moves the window by iDelta slots and refreshes the rows, returning whether it moved. Scrolling
+	/// up stops at offset 0 and scrolling down stops at 94, so paging alone shows at most save 98 in
+	/// the last row. An offset of 95 set by Open is left as it is by a downward scroll.
+	/// </summary>
+	bool ScrollBy( int iDelta )
+	{
+		int iNew = iSaveOffset + iDelta;
+		if( iNew < 0 )
+		{
+			iNew = 0;
+		}
+		if( iDelta > 0 && iNew > 94 )
+		{
+			iNew = Math.Max( iSaveOffset, 94 );
+		}
+
+		if( iNew == iSaveOffset )
+		{
+			return false;
+		}
+
+		iSaveOffset = iNew;
+		DisableAllDeleteButtons();
+		FillItems();
+		EnableAllDeleteButtons();
+		return true;
 	}
 	public void Open( bool bSave, bool BypassMainMenu )
 	{
@@ -770,5 +793,38 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The wheel and page keys are ignored whenever the Up and Down buttons would be disabled or
+		// ignoring clicks.
+		if( !bOpen || !AllowWheelAndPageKeys || bYesNoMode || bDiskOperationInProgress )
+		{
+			return;
+		}
+
+		bool bMoved = false;
+
+		float fWheel = Input.GetAxis("Mouse ScrollWheel");
+		if( fWheel > 0.0f )
+		{
+			bMoved = ScrollBy( -1 );
+		}
+		else if( fWheel < 0.0f )
+		{
+			bMoved = ScrollBy( 1 );
+		}
+
+		// A page is the five rows FillItems shows.
+		if( Input.GetKeyDown( KeyCode.PageUp ) )
+		{
+			bMoved = ScrollBy( -5 ) || bMoved;
+		}
+		else if( Input.GetKeyDown( KeyCode.PageDown ) )
+		{
+			bMoved = ScrollBy( 5 ) || bMoved;
+		}
+
+		if( bMoved )
+		{
+			Click();
+		}
 	}
 }
